Scrolling through zoomed cards does its heaviest work at the worst moment. Each step builds a new card object, reads its high-resolution texture from resources just as the slide begins, and throws the outgoing card away afterwards. Browsing a long set should be smooth: in steady scrolling a step should need neither a new card object nor a texture read. Holding the textures of the shown card and its direct neighbours, plus a couple of hidden card objects, is acceptable while zoomed, but closing the zoom or showing an empty set must release them. Selection, scrollers, positions and rotations stay as they are.

The work of showing a card sits in createCard. It instantiates cardPrefab at the requested position and rotation, calls Resources.Load for "hires/" plus the card's name, puts the result on the first material, and parents the object. All of that is synchronous, so whoever asks for a card pays for everything in one frame. At the other end, tween registers an OnComplete that destroys the card that has slid out.

Scrolling is where this hurts. The class comment describes a step as sliding the current card out, destroying it when its tween ends, and bringing the neighbour in from the other side. So every step costs one instantiation, one texture lookup that may go to disk, and one destruction. The texture is the expensive part, since these are the high-resolution images, and the read falls in the frame that starts a slide of only 0.2 seconds by default. A stall there takes a visible share of the animation.

Two separate costs need two separate answers. The objects are interchangeable: once position, rotation and texture are set, nothing in createCard distinguishes one card from another. A card that has finished sliding out can therefore be deactivated and handed back for a later step. The textures are not interchangeable, but they are predictable, because the next step can only go to the index on either side. They can be read while the user looks at the current card.

I consider keeping three fully built cards instead, the current one and one parked on each side. It would make a step almost free, but the outgoing card would immediately become the parked neighbour while still moving, and a quick reversal would need it back mid-slide. A small stack of finished cards avoids that, because a card only enters it when its outward tween completes. Loading every texture of the array up front is simpler still, but it moves the stall to opening the zoom and makes memory grow with the size of the set.

For the cards, createCard takes one from mSpareCards when there is one, sets its world position and rotation, and activates it; otherwise it instantiates and parents as it does today. The texture is assigned in both cases before the method returns, so a reused card is never drawn with a stale image. The rotation is computed before that choice, so a landscape card following a portrait one gets its own orientation rather than inheriting the previous one.

The tween flag changes meaning from destroying to recycling, so I rename it. The completion callback goes to recycleCard, which destroys the card if nothing is zoomed any more or if two spares already wait. Otherwise it deactivates the card, clears its texture and stacks it. Clearing matters: a hidden card would otherwise keep a large image alive through its material, defeating the limit on held textures. Two spares cover a second scroll made while the first is still sliding; a faster burst simply instantiates extras and destroys the surplus.

For the textures, hiresTexture looks in a dictionary keyed by resource path and falls back to Resources.Load. I key by path rather than by index so that the held images remain right if the caller passes a different array or changes its contents. If the entry is missing or null it loads again, so a card without a high-resolution image still ends up with a null texture, exactly as the cast gives today.

The reading ahead happens in a coroutine restarted from UpdateScrollers. That method already depends on the current index and the array length, and the scrollers have to be refreshed whenever either changes, so it is the natural common point. The coroutine waits for tweenTime and one more frame, because the tween itself is deliberately started on the next frame. It then loads whichever direct neighbours are not yet held, with a frame between them, so two reads do not land together. Restarting it on each step means that rapid scrolling does not queue up reads for cards already passed.

Take five cards named A to E, opened at index 0. Today, going to B runs Instantiate and Resources.Load for "hires/B" inside createCard, and going on to C repeats both for "hires/C". With the new lines, opening at A leaves A in the dictionary, and after the slide the coroutine adds B. Going to B finds the texture but still instantiates, since no card has slid out yet. Once that slide ends, A's card is a spare and C's texture is loaded. Going to C then takes A's object and C's texture, with no instantiation and no read.

The same example shows the bound. At index 2 trimTextures keeps only those of B, C and D that are already held, and A is dropped; the coroutine then adds D. Turning back to B needs no read, because B is still within one step. At index 0 the range starts at 0 through Mathf.Max, and at index 4 it stops at the array length, so neither end reads outside the array. The trim runs at once rather than in the coroutine, so a fast run through many cards does not accumulate images.

The limit of the gain is worth stating. The first step after opening still instantiates a card, and a user who scrolls again before the waiting time is over still pays for the read, as today. I accept both: the first is a single instantiation without the image, and trying to read during the slide would bring back the very stutter I want to remove.

Closing has to undo all of this. UnzoomCard sets mCenterCard and mDefs to null, so the coroutine must be stopped there or it would use a null array; the held textures are cleared and the spares destroyed at the same point. A card still sliding out at that moment finishes its tween and is then destroyed, since nothing is zoomed. The empty array in ChangeZoomedCards needs the same care: it destroys the spares, and UpdateScrollers trims the dictionary to nothing and starts no coroutine for a set of fewer than two cards. The gallery code passes its set through that method, so this path probably matters in practice.

Reuse brings one risk that destruction does not have, namely an older tween still acting on a card. A card's inward slide is started no later than its outward one, and the duration is normally the same, so by the time the outward one completes the inward one has finished as well. Two things still have to be checked elsewhere: that cardPrefab is not swapped while a zoom is open, since a spare would still come from the previous prefab, and that the prefab carries no script relying on Start running for every card.

Callers should see the same behaviour. SelectedID still returns mSelIdx, and the tutorial code that waits for IsZoomed to become true and then false depends on the centre card, which a waiting spare never is. What they could notice is a few inactive children under this object while zoomed. A test should step through a mixed set of landscape and portrait cards in both directions and check texture, position and rotation at each stop, that the number of card objects levels off, that a burst of quick steps settles on the right card, and that closing mid-slide leaves no card behind once the slide ends.

@@ -1,10 +1,14 @@
 /*
  * Browses an array of card definitions one at a time: ZoomCards or ChangeZoomedCards spawns the
  * selected card from cardPrefab and slides it from startPos to this object's position, and
- * ScrollLeft or ScrollRight slide the current card out to one side, destroy it when its tween
- * ends, and bring the neighbour in from the other side. mDefs and mSelIdx hold the array and
- * current index, and each scroller is shown only while a neighbour exists in its direction.
+ * ScrollLeft or ScrollRight slide the current card out to one side, set it aside for reuse when
+ * its tween ends, and bring the neighbour in from the other side. mDefs and mSelIdx hold the
+ * array and current index, and each scroller is shown only while a neighbour exists in its
+ * direction. Once a slide is over, the hires textures of the neighbours are loaded, so that the
+ * next scroll does not have to wait for them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -27,6 +31,14 @@
 	GameObject mCenterCard;
 	GameCardDef[] mDefs;
 	int mSelIdx;
+	
+	// Cards that have slid out, kept inactive for the next scroll. Two cover a second scroll made
+	// while the first is still sliding.
+	const int MaxSpareCards = 2;
+	Stack<GameObject> mSpareCards = new Stack<GameObject>();
+	
+	// Hires textures of the shown card and its direct neighbours, by resource path.
+	Dictionary<string, Texture2D> mTextures = new Dictionary<string, Texture2D>();
 
 
 	public int SelectedID { get { return mSelIdx; } }
@@ -48,12 +60,21 @@
 		{
 			rotation = rotation * Quaternion.Euler(baseRotation);
 		}
-		GameObject o = Instantiate(cardPrefab, pos, rotation) as GameObject;
-		
-		Texture2D tex = Resources.Load("hires/"+def.name) as Texture2D;
-		o.renderer.materials[0].mainTexture = tex;
-		
-		o.transform.parent = transform;
+		GameObject o;
+		if (mSpareCards.Count > 0)
+		{
+			o = mSpareCards.Pop();
+			o.transform.position = pos;
+			o.transform.rotation = rotation;
+			o.SetActive(true);
+		}
+		else
+		{
+			o = Instantiate(cardPrefab, pos, rotation) as GameObject;
+			o.transform.parent = transform;
+		}
+		
+		o.renderer.materials[0].mainTexture = hiresTexture(def);
   		
 		return o;
 	}
@@ -62,6 +83,79 @@
 	{
 		leftScroller.SetActive(mSelIdx > 0);
 		rightScroller.SetActive(mSelIdx < mDefs.Length-1);
+		
+		// Every change of selection ends here, so the held textures follow it from here too.
+		trimTextures();
+		StopCoroutine("loadNeighbours");
+		if (mDefs.Length > 1) StartCoroutine("loadNeighbours");
+	}
+	
+	string hiresPath(GameCardDef def)
+	{
+		return "hires/"+def.name;
+	}
+	
+	Texture2D hiresTexture(GameCardDef def)
+	{
+		string path = hiresPath(def);
+		Texture2D tex;
+		mTextures.TryGetValue(path, out tex);
+		if (tex == null)
+		{
+			tex = Resources.Load(path) as Texture2D;
+			mTextures[path] = tex;
+		}
+		return tex;
+	}
+	
+	// Lets go of every texture more than one step away from the selection.
+	void trimTextures()
+	{
+		Dictionary<string, Texture2D> near = new Dictionary<string, Texture2D>();
+		for (int i=Mathf.Max(mSelIdx-1,0); i<=mSelIdx+1 && i<mDefs.Length; i++)
+		{
+			string path = hiresPath(mDefs[i]);
+			Texture2D tex;
+			if (mTextures.TryGetValue(path, out tex)) near[path] = tex;
+		}
+		mTextures = near;
+	}
+	
+	IEnumerator loadNeighbours()
+	{
+		// Loading during the slide would make it stutter. The slide starts one frame late (see
+		// tween), hence the extra frame.
+		yield return new WaitForSeconds(tweenTime);
+		yield return null;
+		
+		for (int i=Mathf.Max(mSelIdx-1,0); i<=mSelIdx+1 && i<mDefs.Length; i++)
+		{
+			if (mTextures.ContainsKey(hiresPath(mDefs[i]))) continue;
+			
+			hiresTexture(mDefs[i]);
+			// At most one load per frame.
+			yield return null;
+		}
+	}
+	
+	void recycleCard(GameObject card)
+	{
+		// Once nothing is zoomed there is no scroll left to keep the card for.
+		if (!IsZoomed || mSpareCards.Count >= MaxSpareCards)
+		{
+			Destroy(card);
+			return;
+		}
+		
+		card.SetActive(false);
+		// A hidden card must not keep its texture in memory.
+		card.renderer.materials[0].mainTexture = null;
+		mSpareCards.Push(card);
+	}
+	
+	void dropSpareCards()
+	{
+		while (mSpareCards.Count > 0) Destroy(mSpareCards.Pop());
 	}
 	
 	public void ZoomCards(GameCardDef[] defs, GameCardDef sel) {
@@ -102,8 +196,10 @@
 		mDefs = defs;
 		mSelIdx = idx;
 		
-		// With an empty array no card is created; only the scrollers are refreshed.
+		// With an empty array no card is created; the spare cards are dropped and the scrollers
+		// refreshed.
 		if (defs.Length == 0) {
+			dropSpareCards();
 			UpdateScrollers();
 			return;
 		}
@@ -116,15 +212,15 @@
 		if (UseCollider) collider.enabled = true;
 	}
 	
-	void tween(Transform t, Vector3 delta, bool destroyOnComplete)
+	void tween(Transform t, Vector3 delta, bool recycleOnComplete)
 	{
 		// delta is an offset from this object's position, so Vector3.zero brings the card to the
 		// centre and leftPos or rightPos send it to a side.
 		TweenParms p = new TweenParms().Prop("position",transform.position+delta);
 
-		if (destroyOnComplete)
-		{
-			p.OnComplete(()=> Destroy(t.gameObject));
+		if (recycleOnComplete)
+		{
+			p.OnComplete(()=> recycleCard(t.gameObject));
 		}
 		// do this on next frame so that we don't get a Jump on position
 		StartCoroutine(AppUtils.OnNextFrame(() =>
@@ -170,6 +266,11 @@
 		
 		Destroy(mCenterCard);
 		mCenterCard = null;
+		
+		// Must stop before mDefs goes away, as it reads the array.
+		StopCoroutine("loadNeighbours");
+		mTextures.Clear();
+		dropSpareCards();
  		mDefs = null;
 
 
